The plugin hands the host no icon at all when the shared resource for a requested size is not a BitmapImage, even if that resource is a perfectly good bitmap of another type or the same icon is available in a neighbouring size. The host is then left with nothing to draw for that button or menu entry. Each of the five icon sizes should yield a usable picture of the right width whenever any of the shared icons can supply one. Icons that already work must be returned exactly as they are today, and null should remain only when no shared icon is usable.

Each of the five icon properties does the same thing today: it reads one shared resource and casts it with `as` to BitmapImage. When the cast succeeds, the host gets the resource object. When it fails, the host gets null, and the comment in `JumboPluginBitmap` says as much. Nothing distinguishes a resource that is absent from one that is present but has a different bitmap type.

That second case is the more irritating one. BitmapImage is only one of several classes derived from BitmapSource in WPF; a BitmapFrame or a CachedBitmap holds pixels just as well. If a shared icon is ever loaded through a decoder instead of through a BitmapImage, the getter throws away a good picture because of its class. The property types are BitmapImage and the host consumes them through the plugin interface, so I can't widen them to BitmapSource; the picture has to be converted instead.

The absent case has an answer close at hand too. The same icon exists in five sizes, 16, 32, 48, 64 and 128, and each getter looks at exactly one of them. If the 16 pixel resource is unusable, the 32 pixel one is still there and would shrink to something perfectly recognisable. So I want one routine that knows all five sizes, and the properties should merely state which size they want.

The routine, `GetIcon`, first repeats today's cast on the requested size and returns the resource itself if that succeeds. This matters for compatibility: a host that gets a working icon now keeps getting the same object, with no re-encoding and no new instance. It also means a healthy getter still reads only its own resource. Only after that first cast fails does it walk through the sizes looking for any BitmapSource.

The order of that walk is a real choice. Shrinking a picture loses detail gracefully, while enlarging one gives a blurred result, so larger sizes should be tried before smaller ones, and the nearest first in each direction. For a request of 48 the order is 48, 64, 128, 32, 16. The requested size heads its own list because the comparison is `>=`, which is what lets a 48 pixel BitmapFrame be picked up before anything has to be rescaled. The size array is kept in ascending order, and the preference method depends on that, so I say so in its comment.

Two inputs make the difference concrete. Suppose the 16 pixel resource is null and the 32 pixel one is a BitmapImage. Today `TinyPluginBitmap` casts null and returns null. With the new path, 16 fails the first cast, the walk tries 16 again and finds nothing, then reaches 32, and the host receives a fresh BitmapImage decoded 16 pixels wide. Now suppose the 128 pixel resource is a BitmapFrame. Today `JumboPluginBitmap` returns null because a BitmapFrame is not a BitmapImage. Afterwards the first candidate in the walk is 128 itself, which passes as a BitmapSource, and it comes back as a 128 pixel wide BitmapImage.

An obvious simpler idea is to return the neighbouring BitmapImage untouched and let the host scale it. I don't like that, because whether the host scales or lays the picture out at its natural size is probably up to whichever control shows it, and a 128 pixel bitmap in a menu row would be worse than a blank. Decoding to the requested width keeps the promise that each property makes by its size. It also lets one conversion serve both failures, the wrong class and the missing size.

For the conversion itself, BitmapImage has no constructor that accepts a BitmapSource, so the pixels need to pass through an encoded stream. PNG is the natural format since it is lossless and keeps transparency. I set only `DecodePixelWidth`, not the height, so WPF keeps the proportions if a source is not perfectly square. `CacheOption` has to be `OnLoad`; with the default, decoding may be deferred until after the `using` block has disposed the stream. Freezing the result makes it safe to share between threads, which costs nothing for a picture nobody is going to modify.

When nothing is usable, the walk ends and `GetIcon` returns null, as the property does now. I considered drawing a generic placeholder, but that would be inventing artwork, and the host presumably already copes with null because it can receive it today. An invalid size passed to `GetSharedIcon` is a different matter: only constants in this class reach it, so an unlisted size is a programming mistake and throws `ArgumentOutOfRangeException` instead of quietly looking like a missing picture.

The lookup returns `object`. The existing casts work on whatever type the shared properties declare, and `object` accepts any reference type, so the switch doesn't tie this class to a particular declaration on the resources side. Reading through a switch instead of building an array of all five pictures also keeps the lookup lazy: a substitute search stops at the first usable size and never touches the remaining resources.

A substitute is built anew on every read of the property. I leave it that way on purpose. The work is a small PNG round trip on a path that should be rare, and storing the result would add state to a class that otherwise holds only two strings. The one visible consequence is that two reads of a substituted icon give two distinct objects, where both reads used to give null, so nothing that works now can depend on it.

The public surface stays put: the five properties keep their names and types, and the wiring call that receives this plugin as an argument is unaffected. The comment in the first getter becomes false once null is no longer the automatic outcome, so its content moves to a description of `GetIcon`, and the summary at the top of the file gains a sentence about substitutes. Beyond that the class needs collections, streams and LINQ from the standard library, plus a short alias for the imaging namespace in the same manner as the existing one for controls.

Tests should pin four things through the properties: a BitmapImage resource comes back as the same reference; a BitmapFrame at the requested size comes back as a frozen BitmapImage of that width; an unusable 48 prefers 64 over 32; and five unusable resources still give null. The preference order deserves the closest attention, because a mistake there yields only a blurrier icon, never an error. Arranging these cases means controlling what the shared resource class returns, and whether it permits substitution in a test still has to be checked; if not, the healthy case can at least be asserted against the real icons.

@@ -3,10 +3,14 @@
  * lets the host's composition find it. Most members return fixed values: names, an Efficiency
  * category, icons from shared resources, and always visible and enabled. CreateView is the entry
  * point: it builds a fresh SEAView and hands it to SEABehaviorFactory for wiring before returning
- * it.
+ * it. An icon whose resource is not a BitmapImage is built from the nearest shared size that holds
+ * a usable bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Linq;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.MyPortfolio.Model;
 using GaldaLor.Synergy.Plugin;
@@ -18,6 +22,7 @@
 
 using SW=System.Windows;
 using SWC=System.Windows.Controls;
+using SWMI=System.Windows.Media.Imaging;
 
 namespace GaldaLor.Synergy.SEA.Plugin
 {
@@ -91,29 +96,99 @@
 
         public System.Windows.Media.Imaging.BitmapImage JumboPluginBitmap
         {
-            // Each icon getter casts the shared resource with as and returns null if the resource
-            // is not a BitmapImage.
-            get { return RSC.PluginIcons.SEA128x128 as System.Windows.Media.Imaging.BitmapImage; }
+            get { return GetIcon(128); }
         }
 
         public System.Windows.Media.Imaging.BitmapImage LargePluginIcon
         {
-            get { return RSC.PluginIcons.SEA64x64 as System.Windows.Media.Imaging.BitmapImage; }
+            get { return GetIcon(64); }
         }
 
         public System.Windows.Media.Imaging.BitmapImage MediumPluginBitmap
         {
-            get { return RSC.PluginIcons.SEA48x48 as System.Windows.Media.Imaging.BitmapImage; }
+            get { return GetIcon(48); }
         }
 
         public System.Windows.Media.Imaging.BitmapImage SmallPluginBitmap
         {
-            get { return RSC.PluginIcons.SEA32x32 as System.Windows.Media.Imaging.BitmapImage; }
+            get { return GetIcon(32); }
         }
 
         public System.Windows.Media.Imaging.BitmapImage TinyPluginBitmap
         {
-            get { return RSC.PluginIcons.SEA16x16 as System.Windows.Media.Imaging.BitmapImage; }
+            get { return GetIcon(16); }
+        }
+
+        /// <summary>
+        /// Pixel sizes of the shared icons. GetIconSizesByPreference relies on the ascending order.
+        /// </summary>
+        static readonly int[] iconSizes = { 16, 32, 48, 64, 128 };
+
+        static object GetSharedIcon(int pixelSize)
+        {
+            switch (pixelSize)
+            {
+                case 16: return RSC.PluginIcons.SEA16x16;
+                case 32: return RSC.PluginIcons.SEA32x32;
+                case 48: return RSC.PluginIcons.SEA48x48;
+                case 64: return RSC.PluginIcons.SEA64x64;
+                case 128: return RSC.PluginIcons.SEA128x128;
+                default: throw new ArgumentOutOfRangeException("pixelSize");
+            }
+        }
+
+        /// <summary>
+        /// The wanted size first, then the larger sizes and then the smaller ones, nearest first,
+        /// because shrinking an icon looks better than enlarging it.
+        /// </summary>
+        static IEnumerable<int> GetIconSizesByPreference(int pixelSize)
+        {
+            return iconSizes.Where(size => size >= pixelSize)
+                .Concat(iconSizes.Where(size => size < pixelSize).Reverse());
+        }
+
+        /// <summary>
+        /// Returns the shared resource itself if it is a BitmapImage. Otherwise builds a substitute
+        /// from the first usable size, or returns null if no shared icon is a bitmap.
+        /// </summary>
+        static SWMI.BitmapImage GetIcon(int pixelSize)
+        {
+            var icon = GetSharedIcon(pixelSize) as SWMI.BitmapImage;
+            if (icon != null)
+            {
+                return icon;
+            }
+
+            foreach (int size in GetIconSizesByPreference(pixelSize))
+            {
+                var source = GetSharedIcon(size) as SWMI.BitmapSource;
+                if (source != null)
+                {
+                    return BuildIcon(source, pixelSize);
+                }
+            }
+            return null;
+        }
+
+        static SWMI.BitmapImage BuildIcon(SWMI.BitmapSource source, int pixelSize)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var encoder = new SWMI.PngBitmapEncoder();
+                encoder.Frames.Add(SWMI.BitmapFrame.Create(source));
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                // OnLoad makes EndInit read all pixels, so the stream can be disposed afterwards.
+                var icon = new SWMI.BitmapImage();
+                icon.BeginInit();
+                icon.CacheOption = SWMI.BitmapCacheOption.OnLoad;
+                icon.DecodePixelWidth = pixelSize;
+                icon.StreamSource = stream;
+                icon.EndInit();
+                icon.Freeze();
+                return icon;
+            }
         }
 
         public SWC.UserControl CreateView(IT.ScenarioModel scenarioModel, IPluginContext owner, Project project, ScenarioMetadata scenarioMetadata)
